The tag tests check the shape of each answer but hardly look at the tag ids. Nothing checks that every tag gets an id of its own, that a refused add stores nothing, or that a removal leaves exactly the tag we expect. The removal test finds an id by counting characters into the JSON, which breaks as soon as the layout shifts. To leave out the scope, a test has to bypass the add helper and call the raw request. Nothing shows that removing a tag from one record leaves another record's tags alone. The tests should cover these cases, read ids robustly, and let an add leave out the scope in the normal way.

Today every tag request goes through `Tag`, and `Add` wraps it. `Add` always appends both `RVWRTQS_TAGVAL` and `RVWRTQS_TAGSCOPE`. The first test wants to show that a missing scope falls back to "pb", but `Add` cannot leave the scope parameter out. So that last assertion calls `Tag` directly and builds the value parameter by hand. I want `Add` to accept a null scope that means "send no scope at all". Then that call reads like the others. Existing callers all pass a real string, so they send the same query as before.

The ids are the weakest part. The removal test gets its id with `tagged.Substring(7, tagged.IndexOf(',') - 7)`. This depends on the answer starting with exactly the seven characters `[{"id":` and on the id being followed by the first comma. For `[{"id":42,"value":"disputed",...}]` that gives "42". But any whitespace or reordering in the serialiser would silently give the wrong text. The same trick cannot read the second id of a list at all. I will add a small static helper, `Ids`, that pulls every `"id":<digits>` out of a list with a regular expression, in list order. For the list above it gives { "42" }. For a two-tag list such as `[{"id":42,...},{"id":43,...}]` it gives { "42", "43" }. This needs `System.Text.RegularExpressions`, and `System.Linq` for `Cast`, `Select`, `ToArray` and `Distinct`. Both are standard library and become the new usings.

I considered parsing the answers as JSON. But the file never does that. The error answers are sometimes JSON objects and sometimes XML elements, and the search answer is XML. A regex over the id pairs is enough for what these tests need. It also keeps the file free of any new library.

With `Ids` in place, the first test can check more. After the second add, `both` should hold two ids, and they must differ. The `StartsWith` check already shows the first tag is unchanged, so I don't repeat that. The empty-value add is refused with the JSON error. The following add with no scope should then give a list of three distinct ids. This also pins down that the refused add left nothing behind on C1. Before, nothing in the test would notice if the server stored the empty tag and still answered the error.

In the private-tag test, alice's own listing of O1 is already checked for the private value. I will also keep that listing and check that it holds exactly two ids. I will keep the answer to the O2 add and check that O2's tag id is not among O1's ids. The comment says O2's tag "never appears" in bob's list. That is implied by `Assert.Equal(shared, ...)` for bob, but alice's list was only checked with a `Contains`. The new checks close that gap on alice's side. Bob's exact-equality assertion stays as it is.

The removal test gets the most from this. The id of the "disputed" tag becomes `Ids(tagged)[0]`, which is right because the record had no tags before that add. The "paid" add's answer is the full list with the new tag appended, as the first test's `StartsWith` shows. So its id is the second entry. After removing the first id, the answer must still match the existing single-tag pattern. Its only id must now equal the "paid" id, not just any number. A fresh `gettagitems` for I1 must give the same text as the removal answer. That shows the removal changed what is stored, not just what one response said. The second removal still gives the XML error with the same id. The comment about the seven characters becomes false once the `Substring` goes, so I replace it with one that explains why the first id is the right one.

One scenario is not covered anywhere: removing a tag on one record while another record of the same entity has a tag with the same value. The removal request carries both the record's keys and an id. A mistaken implementation could match on value, or could ignore the keys and delete too much. I will add a test on a fresh entity name, "Contract", following the file's rule of one entity per test so counts stay exact. It tags K1 and K2 with "renewal", both public. It reads K1's id from a `gettagitems` listing and checks that it differs from K2's id. It then removes the K1 tag and checks that the answer holds no ids. Finally it checks that K2's listing still equals the answer from K2's add.

For the empty case I avoid asserting the literal text of an empty list. The file never shows what an empty tag list looks like. `Assert.Empty(Ids(...))` only says there are no tags left, whatever the brackets look like. That keeps the test from resting on a detail nothing else here pins down.

There are a few edge cases in the helper. The regex only matches `"id":` followed directly by digits, which is the form the existing `Assert.Matches` patterns require. A JSON error object or an XML error has no such pair, so `Ids` gives an empty array rather than throwing. Indexing `[0]` or `[1]` on a list that is unexpectedly short throws an `IndexOutOfRangeException`. That fails the test loudly, which is what I want. A value containing the text `"id":5` would be escaped inside a JSON string, so it cannot produce a false match.

For the `Add` change, a call like `Add("alice", "Customer", "C1", "new", null)` builds the query `RVWRTQS_TAGVAL=new` with no scope parameter. This is the same query the direct `Tag` call built before, so the existing `EndsWith` check on "pb" still applies unchanged. A call with "XX" still sends `&RVWRTQS_TAGSCOPE=XX`. The comment "as does a missing RVWRTQS_TAGSCOPE in the last assertion" no longer quite fits, because the add that leaves the scope out is now checked by the second-to-last assertion, not the last one. I will add a short comment inside `Add` saying what null means.

Nothing outside this file calls these helpers, and all of them are private. The public test class, its constructor and the `[Collection("site")]` attribute stay the same, so the fixture wiring is untouched. No existing assertion is dropped or loosened. Each test only gains checks, and there is one new fact.

@@ -6,6 +6,8 @@
  * site, so each test uses a different entity name and its counts are exact only within that
  * entity.
  */
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Norvano.VW.Plf.Web.Core.Tests
@@ -37,7 +39,16 @@
 
         private string Add(string user, string entity, string record, string value, string scope)
         {
-            return Tag(user, "addtagitem", entity, Keys(record), "&RVWRTQS_TAGVAL=" + value + "&RVWRTQS_TAGSCOPE=" + scope);
+            // A null scope leaves RVWRTQS_TAGSCOPE out of the request altogether.
+            string extra = "&RVWRTQS_TAGVAL=" + value + (scope == null ? "" : "&RVWRTQS_TAGSCOPE=" + scope);
+            return Tag(user, "addtagitem", entity, Keys(record), extra);
+        }
+
+        private static string[] Ids(string list)
+        {
+            // The numeric ids of a JSON tag list, in the order the list gives them. An error
+            // answer has none.
+            return Regex.Matches(list, "\"id\":(\\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -52,9 +63,15 @@
             string both = Add("alice", "Customer", "C1", "late payer", "XX");
             Assert.StartsWith(first.TrimEnd(']') + ",", both);
             Assert.EndsWith(",\"value\":\"late payer\",\"scope\":\"pb\",\"user\":\"alice\"}]", both);
+            // The second tag gets an id of its own.
+            Assert.Equal(2, Ids(both).Length);
+            Assert.NotEqual(Ids(both)[0], Ids(both)[1]);
             // An empty value is refused with a JSON error object instead of the list.
             Assert.Equal("{\"error\":\"A tag needs an entity, keys and a value\"}", Add("alice", "Customer", "C1", "", "pb"));
-            Assert.EndsWith(",\"value\":\"new\",\"scope\":\"pb\",\"user\":\"alice\"}]", Tag("alice", "addtagitem", "Customer", Keys("C1"), "&RVWRTQS_TAGVAL=new"));
+            string three = Add("alice", "Customer", "C1", "new", null);
+            Assert.EndsWith(",\"value\":\"new\",\"scope\":\"pb\",\"user\":\"alice\"}]", three);
+            // The refused add stored nothing, so the record holds three tags with distinct ids.
+            Assert.Equal(3, Ids(three).Distinct().Count());
         }
 
         [Fact]
@@ -62,8 +79,12 @@
         {
             string shared = Add("alice", "Order", "O1", "urgent", "pb");
             Add("alice", "Order", "O1", "check credit", "pr");
-            Add("alice", "Order", "O2", "urgent", "pb");
-            Assert.Contains("\"value\":\"check credit\",\"scope\":\"pr\"", Tag("alice", "gettagitems", "Order", Keys("O1")));
+            string other = Add("alice", "Order", "O2", "urgent", "pb");
+            string mine = Tag("alice", "gettagitems", "Order", Keys("O1"));
+            Assert.Contains("\"value\":\"check credit\",\"scope\":\"pr\"", mine);
+            // alice sees both of O1's tags, and O2's tag is not among them.
+            Assert.Equal(2, Ids(mine).Length);
+            Assert.DoesNotContain(Ids(other)[0], Ids(mine));
             // bob's list equals alice's first answer: the private tag is left out and O2's tag
             // never appears.
             Assert.Equal(shared, Tag("bob", "gettagitems", "Order", Keys("O1")));
@@ -73,13 +94,30 @@
         public void RemovedTagIsGoneFromTheRecord()
         {
             string tagged = Add("alice", "Invoice", "I1", "disputed", "pb");
-            // The id starts after the 7 characters [{"id": and runs up to the first comma. For
-            // [{"id":42,... this gives "42".
-            string id = tagged.Substring(7, tagged.IndexOf(',') - 7);
-            Add("alice", "Invoice", "I1", "paid", "pb");
-            Assert.Matches("^\\[{\"id\":\\d+,\"value\":\"paid\",\"scope\":\"pb\",\"user\":\"alice\"}]$", Tag("alice", "removetagitem", "Invoice", Keys("I1"), "&RVWRTQS_TAGID=" + id));
+            // The record had no tags before, so the first id of the list is the one just added.
+            string id = Ids(tagged)[0];
+            // A new tag is appended to the list, so the "paid" tag is the second entry.
+            string paid = Ids(Add("alice", "Invoice", "I1", "paid", "pb"))[1];
+            string left = Tag("alice", "removetagitem", "Invoice", Keys("I1"), "&RVWRTQS_TAGID=" + id);
+            Assert.Matches("^\\[{\"id\":\\d+,\"value\":\"paid\",\"scope\":\"pb\",\"user\":\"alice\"}]$", left);
+            // The tag left is the "paid" one, and listing the record gives the same answer.
+            Assert.Equal(new[] { paid }, Ids(left));
+            Assert.Equal(left, Tag("alice", "gettagitems", "Invoice", Keys("I1")));
             // A second removal of the same id answers an XML error element, not JSON.
             Assert.Equal("<error>No tag " + id + "</error>", Tag("alice", "removetagitem", "Invoice", Keys("I1"), "&RVWRTQS_TAGID=" + id));
+        }
+
+        [Fact]
+        public void RemovingATagLeavesOtherRecordsTagsAlone()
+        {
+            Add("alice", "Contract", "K1", "renewal", "pb");
+            string kept = Add("alice", "Contract", "K2", "renewal", "pb");
+            string id = Ids(Tag("alice", "gettagitems", "Contract", Keys("K1")))[0];
+            // The same value on two records still makes two tags with ids of their own.
+            Assert.NotEqual(Ids(kept)[0], id);
+            // K1 has no tags left, while K2 still answers exactly what its add answered.
+            Assert.Empty(Ids(Tag("alice", "removetagitem", "Contract", Keys("K1"), "&RVWRTQS_TAGID=" + id)));
+            Assert.Equal(kept, Tag("alice", "gettagitems", "Contract", Keys("K2")));
         }
 
         [Fact]
